When a guide popup is given a highlighted object that is missing or is not a UI element, or when its own arrow is not set up properly, positioning fails with a generic null error. The failure should say which popup and which object is at fault, and a bad target or arrow argument should not move the popup.

RePosition calls GetComponent on highlightedPart straight away and keeps the result in rt without looking at it. highlightedPart is a plain GameObject, so nothing stops a guide step from naming a world object with no RectTransform, or one that has since been destroyed. SetPopupPointerDirection has the same gap: it reads the RectTransform from pointer and assumes it is there. In each case the author of a guide gets a null or missing-reference failure that does not explain which part of the setup is wrong. Guide pages call Show with the step's message and then RePosition, so the popup is probably already fading in when this happens.

I keep these cases as exceptions. Logging and returning would leave a popup on screen pointing at nothing, and callers would carry on as if the step were placed. These inputs cannot be positioned today either, so the gain is in the type and the text. Bad arguments become ArgumentNullException or ArgumentException with the parameter name. A broken pointer is a fault in the popup's own setup, not in what was passed, so InvalidOperationException suits it better.

Take a highlighted object called Door without a RectTransform. At present rt is simply empty and the method goes on to the offset work. With the check, it stops there with an ArgumentException that names both the popup and Door. With null for highlightedPart, the GetComponent call itself fails today; afterwards the caller gets an ArgumentNullException for highlightedPart. Unity's overloaded comparison means a destroyed object takes that same path.

The argument checks have to come before the popup is moved, so that a rejected call leaves it in place. The pointer check sits in SetPopupPointerDirection because that method is public and can be called by itself; when it is reached through positioning, the popup may already have moved. Tests should pin down the exception type and parameter name for a null target, a null arrow and a target without a RectTransform, an unchanged popup position in those three cases, and the popup's name in the message for an empty pointer.

@@ -66,7 +66,20 @@
 
     public void RePosition(GameObject highlightedPart, RectTransform arrow)
     {
+        // Checked before the popup moves, so a bad argument leaves it where it was.
+        if (highlightedPart == null)
+        {
+            throw new ArgumentNullException("highlightedPart", "Popup '" + name + "' cannot be placed: the highlighted object is missing or destroyed.");
+        }
+        if (arrow == null)
+        {
+            throw new ArgumentNullException("arrow", "Popup '" + name + "' cannot be placed next to '" + highlightedPart.name + "': the arrow is missing or destroyed.");
+        }
         RectTransform rt = highlightedPart.GetComponent<RectTransform>();
+        if (rt == null)
+        {
+            throw new ArgumentException("Popup '" + name + "' cannot be placed next to '" + highlightedPart.name + "': it has no RectTransform.", "highlightedPart");
+        }
         RectTransform canvasBox = GetComponent<RectTransform>();
 
         // For a 400 by 200 popup, the offset is (160, -150) and the relief is 20.
@@ -93,7 +106,10 @@
 
 	public void SetPopupPointerDirection (PointDirection direction, Vector2 horizontalDirection)
 	{
-		RectTransform pointerRt = pointer.GetComponent<RectTransform> ();
+		RectTransform pointerRt = pointer != null ? pointer.GetComponent<RectTransform> () : null;
+		if (pointerRt == null) {
+			throw new InvalidOperationException ("Popup '" + name + "' cannot place its arrow: the pointer field is empty or has no RectTransform.");
+		}
 
 		// Each direction anchors the arrow to the middle of one edge, pushes it 5 units outward
 		// and rotates the sprite to match. The default case keeps the current anchors.
